A peptide added on its own through `AddPeptide` keeps fragment ions whose `Precursor` is never set, while the same peptide added through `AddPeptides` gets them linked. `AddPeptides` in turn can fail halfway: if a fragment list holds a molecule that is not a `FragmentIon`, it throws `InvalidCastException` with that peptide and all earlier ones already in the collection.

Both methods should link fragment ions to their peptide. A peptide whose fragments cannot be linked should be refused by either method with `InvalidCastException`, leaving the collection and all precursors untouched. Document that adding straight to `PeptideCollection` links nothing.

There are two ways to add peptides here and they disagree about what "added" means. `AddPeptides` puts each peptide into `PeptideCollection` and then walks its `FragmentIonList`, setting `Precursor` on every entry. `AddPeptide` only does the first half, and its own comment admits it. Whether a fragment ion knows its peptide therefore depends on which method was called, which nobody would guess from the names. Anything that later goes from a fragment ion back to its peptide probably finds nothing there for peptides added singly.

The second problem is the order of work inside `AddPeptides`. The cast to `FragmentIon` happens after the peptide is already in the collection, and peptide by peptide, so a wrong molecule type surfaces in the middle of the batch. The exception itself is reasonable, but what it leaves behind is not: a caller that catches it holds a collection with part of the batch in it, and a retry with a corrected list would add the earlier peptides a second time.

Take a batch of peptide A with two `FragmentIon` entries and peptide B with one molecule of another type, going into an empty collection. At present A is added and its two ions are linked, then B is added, then the cast throws, so the collection holds two peptides. With the new code the cast for B fails during a first pass that changes nothing, so the collection still holds zero peptides and A's ions keep whatever precursor they had. Similarly, `AddPeptide(A)` today gives a count of one with both precursors left as they were; afterwards the count is still one and both precursors are A.

I want the linking rule to live in one place, so `AddPeptide` becomes the method that does the real work and `AddPeptides` calls it for each peptide. The cast moves into a small private helper that returns the fragment ions as a typed list. Because the helper finishes the whole list before anything is assigned, a peptide whose second fragment is wrong does not end up with its first one linked. `AddPeptides` runs the helper over the entire batch before it adds the first peptide. That casts every fragment twice, which is cheap next to the alternative of carrying a parallel structure of resolved lists between two loops.

I considered skipping molecules that are not a `FragmentIon` instead of throwing. That would make `AddPeptides` quietly accept input it rejects today and leave some fragments unlinked, which is the very inconsistency I am trying to remove. Rolling back after a failure is also possible, but it would have to restore old precursors as well as the list, and checking first is much simpler. Keeping the explicit cast keeps the exception type callers of `AddPeptides` already get.

The price is that `AddPeptide` becomes stricter. It now reads `FragmentIonList`, so it throws `InvalidCastException` for a foreign molecule type, and a null peptide or null fragment list fails where it was previously accepted. I think that is right for a collection of peptides, and elsewhere in the program `FragmentIonList.Count` is read without a null check, so a null list is probably not a legitimate state. An empty fragment list simply links nothing and the peptide is added as before.

Passing the collection's own list to `AddPeptides` still fails as it does now, because the second loop enumerates the list it is growing. I leave that alone. `PeptideCollection` also hands out the live list, so a direct `Add` on it bypasses linking. Wrapping that list could upset the serializer or code that relies on it, so I only state the behaviour in its documentation.

Tests should pin down that `AddPeptide` sets `Precursor` on every fragment ion, that `AddPeptides` keeps the input order and links everything, and that a batch with a wrong molecule in its last peptide throws `InvalidCastException` with the count and the earlier peptides' precursors unchanged. A single peptide with a valid ion followed by a wrong molecule deserves its own case through `AddPeptide`, since that is where partial linking would show.

@@ -31,7 +31,8 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// Gets the list of Peptides in this collection.
+        /// Gets the list of Peptides in this collection. Adding to this list directly does not set the
+        /// precursor of any fragment ion; use AddPeptide or AddPeptides for that.
         /// </summary>
         [DataMember(Order = 1)]
         public IList<Peptide> PeptideCollection
@@ -109,31 +110,57 @@
         }
 
         /// <summary>
-        /// Adds the Peptides to this Peptide Collection.
+        /// Adds the Peptides to this Peptide Collection and makes each one the precursor of its fragment
+        /// ions. If any fragment is not a FragmentIon, an InvalidCastException is thrown and none of the
+        /// Peptides are added.
         /// </summary>
         /// <param name="peptides">The Peptides</param>
         public void AddPeptides(IList<Peptide> peptides)
         {
+            // Check the fragments of the whole batch first, so that a wrong Molecule type throws
+            // before any peptide has been added or linked.
             foreach (Peptide peptide in peptides)
             {
-                PeptideCollection.Add(peptide);
-                // Each entry is cast to FragmentIon, so any other Molecule type throws
-                // InvalidCastException, after the peptide has already been added.
-                foreach(Molecule f in peptide.FragmentIonList)
-                {
-                    ((FragmentIon)f).Precursor = peptide;
-                }
+                GetFragmentIons(peptide);
+            }
+
+            foreach (Peptide peptide in peptides)
+            {
+                AddPeptide(peptide);
             }
         }
 
         /// <summary>
-        /// Adds the Peptideto this Peptide Collection.
+        /// Adds the Peptide to this Peptide Collection and makes it the precursor of its fragment ions.
+        /// If any fragment is not a FragmentIon, an InvalidCastException is thrown and nothing changes.
         /// </summary>
         /// <param name="peptide">The Peptide</param>
         public void AddPeptide(Peptide peptide)
         {
-            // This does not set Precursor on the fragment ions, unlike AddPeptides.
+            foreach (FragmentIon fragmentIon in GetFragmentIons(peptide))
+            {
+                fragmentIon.Precursor = peptide;
+            }
+
             PeptideCollection.Add(peptide);
+        }
+
+        /// <summary>
+        /// Gets the fragments of the Peptide as FragmentIons, without changing anything.
+        /// </summary>
+        /// <param name="peptide">The Peptide</param>
+        /// <returns>The fragment ions, in the order of the Peptide's list.</returns>
+        private static IList<FragmentIon> GetFragmentIons(Peptide peptide)
+        {
+            // The list is completed before it is returned, so a failing cast surfaces before the
+            // caller has linked any of the ions.
+            List<FragmentIon> fragmentIons = new List<FragmentIon>();
+            foreach (Molecule molecule in peptide.FragmentIonList)
+            {
+                fragmentIons.Add((FragmentIon)molecule);
+            }
+
+            return fragmentIons;
         }
     }
 }
